When a reference rows import fails, the wizard page still behaves as if it had worked: it logs the closing success message, turns Cancel into Close and blocks the way back. The user then has to restart the wizard to correct a wrong path or option. After a failed import, the wizard should stay open for going back and trying again, without claiming success.

The page calls Import inside a condition, so the outcome picks a log message and is then forgotten. Everything after the cancel check runs the same way whatever happened. The comment there says so: a failed import is reported only in the log, and the code carries on regardless. It logs SuccessfulLogMessageImport, sets CanCloseSilently to true and queues ConfigureButtons, which renames CancelButton to the close text and disables the previous navigation links. That last call hurts most, because the path and the two choices come from the wizard data, which is probably filled in on the earlier pages.

I keep the result of Import in a local that starts as false and is declared ahead of the try block. Only a call that returns true sets it, so both a false return and an exception thrown by Import count as not imported. After the cancel check, a failed run returns before any of the closing steps. I considered disabling the links only on success while still renaming the button and setting CanCloseSilently. That would leave a wizard where the user can go back and change choices while the button already says it is done and closes without asking. Leaving all three alone keeps the wizard in one consistent state, still in progress.

Suppose Import returns false and no cancel is requested. Today the page logs the closing success message, CanCloseSilently becomes true, the button reads as close and the way back is disabled. With the change, none of those four things happen and the method still returns TaskResult.Success. If Import returns true, the local is true, the early return is skipped, and the same message, flag and button changes follow as now.

I keep TaskResult.Success for the failed case on purpose. The present code already yields it there, and a different result could alter how the wizard framework treats the page, which is a separate decision. Cancellation also keeps its precedence, since its return of TaskResult.Cancelled comes before the new check. A failed import may have written some rows before stopping, so a second attempt with the same choices can meet them; whether Import copes with that still has to be checked. The user does at least get to adjust NewOnly or DeleteExisting first. The other import pages in the program have their own private ConfigureButtons, so they are unaffected.

The comment at the top of the file describes the closing steps as depending only on cancellation, so it has to change too, and ConfigureButtons deserves a line saying when it runs. A test should pin three cases: a true result leads to the closing message and CanCloseSilently being true; a false result leads to neither; and an exception from Import behaves like false. By hand, it is worth confirming that the previous links are really usable after a failure and that returning to the page runs the import again.

@@ -2,9 +2,10 @@
  * Runs the import step of the reference rows wizard: it passes the connection, file path and the
  * NewOnly and DeleteExisting choices from the wizard data to ReferenceRowsController.Import and
  * writes the outcome to the page log. A WizardLogConverter forwards controller messages to the
- * same AddLogMessage. Progress advances in two steps around the import. Unless cancelled, the page
- * then marks the wizard as closable without prompting and turns Cancel into Close on the
- * dispatcher thread.
+ * same AddLogMessage. Progress advances in two steps around the import. After a completed import
+ * that was not cancelled, the page marks the wizard as closable without prompting and, on the
+ * dispatcher thread, turns Cancel into Close and disables the way back. After a failed import it
+ * does none of this, so the user can go back, change the path or the choices and try again.
  */
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Forms.WpfControls.Wizard.Pages;
@@ -58,12 +59,16 @@
       var wizLogConverter = new WizardLogConverter();
       wizLogConverter.AddLogMessage = new WizardLogConverter.AddLogMge(AddLogMessage);
 
+      // Stays false when Import reports a failure or throws.
+      var imported = false;
+
       try
       {
         var referenceRowsController = new ReferenceRowsController(wizardData.TbConnection, wizLogConverter);
         // The second argument is the inverse of NewOnly: with NewOnly set, false is passed;
         // DeleteExisting is passed unchanged.
-        if (referenceRowsController.Import(wizardData.Path, !wizardData.NewOnly, wizardData.DeleteExisting))
+        imported = referenceRowsController.Import(wizardData.Path, !wizardData.NewOnly, wizardData.DeleteExisting);
+        if (imported)
         {
           AddLogMessage(Properties.Resources.ReferenceRowsWizardMessageImportSuccess, LogMessageType.Success);
         }
@@ -94,14 +99,24 @@
         return TaskResult.Cancelled;
       }
 
-      // A failed import is reported only in the log above; reaching this point still yields
-      // Success.
+      if (!imported)
+      {
+        // The failure is already in the log above. The buttons and the previous links are left
+        // alone, so the user can go back, correct the input and run the import again. Success
+        // only means here that the page has run to its end.
+        return TaskResult.Success;
+      }
+
       AddLogMessage(Properties.Resources.SuccessfulLogMessageImport, LogMessageType.Message);
       wizardData.CanCloseSilently = true;
       Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GenericDelegate(ConfigureButtons));
       return TaskResult.Success;
     }
 
+    /// <summary>
+    /// Ends the wizard after a completed import: only closing remains, going back does not.
+    /// Not called after a failed import.
+    /// </summary>
     private void ConfigureButtons()
     {
       Controller.RenameButton("CancelButton", Properties.Resources.ButtonClose);
